On Oracle, sorting an audit report by one of the large text or binary columns breaks the query. The row-number expression used for the ROW_NUMBER ordering hands the raw column, or a COALESCE of its copies, straight to ORDER BY. Oracle rejects LOB values there, so picking comment_text, reason, rect_info or the security descriptors as the sort column fails.

Such columns should sort by a bounded leading portion of their value instead. SQL Server output, select expressions and where expressions must stay exactly as they are today.

The Oracle large-column list should be kept in one place, so the sort handling and the remoting descriptor cannot drift apart.

GetRowNumberArgument builds the expression that WholeEventSelection uses as primarySortCol and secondarySortCol inside the ROW_NUMBER ordering. Today it either qualifies the field with its only table or wraps every table's copy in COALESCE. That is right for ordinary columns. Oracle, however, does not allow CLOB, NCLOB or BLOB values in an ORDER BY.

The file already knows which fields are large objects on Oracle. getRemotableDataField switches on FieldID. It sends nine IDs, including comment_text, reason and ann_text, as NCLOB descriptors, rect_info as CLOB, and old_sec_desc and new_sec_desc as BLOB. So the same field that gets a special remoting descriptor gets no special treatment when it becomes a sort key, and the query falls over.

The second weakness is that this list sits inline inside the remoting method. If I teach the sort builder about LOBs by copying the switch, the two lists will drift the next time a column changes type. I want the classification to exist once.

I am adding a private LargeObjectKind enum (None, NCLOB, CLOB, BLOB) and a private StorageKind property. StorageKind returns None whenever RemotingInterface.DatabaseIsOracle is false. On Oracle it runs the same case lists the remoting method uses today.

getRemotableDataField then becomes a switch on StorageKind. On SQL Server every field gets the plain RemotableDataField, as now. On Oracle the same IDs map to the same NCLOB, CLOB and BLOB descriptors, and everything else falls to the plain one. The descriptors, the arguments and therefore the remoting protocol stay identical; only where the knowledge lives changes.

For the sort expression, I wrap the column in DBMS_LOB.SUBSTR(expr, 1000, 1) when StorageKind is not None. I considered TO_CHAR or TO_NCHAR, which the SQL shape suggests as the obvious conversion. Those raise an error once the value is longer than the SQL string limit, and audit comments can easily be that long. DBMS_LOB.SUBSTR with an explicit amount is bounded by construction.

The amount needs care. In SQL context the result is limited to 4000 bytes for VARCHAR2 and NVARCHAR2 and 2000 bytes for RAW. The amount is counted in characters for CLOB and NCLOB and in bytes for BLOB. A single amount of 1000 stays under every limit: at up to four bytes per character in a multibyte database character set it is at most 4000 bytes, and for BLOB it is 1000 bytes of RAW. I keep it as a named private constant, LobSortPrefixLength, so the reason for the number sits next to it.

Sorting by the first 1000 characters means two values that differ only after that point tie. For a report ordering that is an acceptable trade. BLOB security descriptors then order bytewise on their RAW prefix, which is at least stable.

The wrapping goes around the whole expression, not around each table's copy. COALESCE accepts LOB arguments, and wrapping once keeps the text short and mirrors the select form.

Take FieldID comment_text registered with tblA then tblB, on Oracle. Today GetRowNumberArgument returns COALESCE(tblA.comment_text, tblB.comment_text). With the change it returns DBMS_LOB.SUBSTR(COALESCE(tblA.comment_text, tblB.comment_text), 1000, 1). A single-table field reason on audit_event goes from audit_event.reason to DBMS_LOB.SUBSTR(audit_event.reason, 1000, 1). On SQL Server both examples stay exactly as before, because StorageKind is None there.

I deliberately leave GetSelectArgument and GetWhereArgument producing the same strings. Selecting a LOB is legal, and the remoting descriptors already handle reading it back. Where clauses are composed by GetSqlClause elsewhere with operators I do not control from here, so changing their input would quietly alter criteria semantics.

While touching the three builders, I pull the repeated COALESCE loop into one private BuildCoalesce helper. It joins FormatSQLColumn for each table in insertion order inside COALESCE( ... ). GetWhereArgument returns it directly, GetSelectArgument appends " AS " + FieldID, and GetRowNumberArgument passes it through WrapForSort. The output strings are character for character what the three loops build today. The event_id pin, the unqualified single-table where form, and the ArgumentOutOfRangeException from tables[0] when no table was added all stay as they are.

Both new members read RemotingInterface.DatabaseIsOracle on every call, as the remoting method already does. A field therefore never caches a database decision made before the setting is known. The new members are private, so nothing outside the class can come to depend on them, and no public name or signature changes.

Tests should pin down several things. On Oracle, GetRowNumberArgument wraps each NCLOB, CLOB and BLOB field in DBMS_LOB.SUBSTR with amount 1000, for both the single-table and the multi-table form. A plain field such as event_time is left unwrapped. On SQL Server no field is wrapped. getRemotableDataField returns the same descriptor type for every listed ID as before. GetSelectArgument and GetWhereArgument output is unchanged for one and for two tables, including the event_id special case.

@@ -3,7 +3,9 @@
  * field may live in several tables, which are registered through addTable. The select, where and
  * row-number builders then either qualify the field with its single table or wrap every table's
  * copy in COALESCE, in the order the tables were added. The display name and description come from
- * resources keyed by the field ID.
+ * resources keyed by the field ID. On Oracle some fields are stored as large objects; those are
+ * sent with a matching remoting descriptor and sort on a bounded prefix of their value, because
+ * Oracle does not accept LOB values in an ORDER BY.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,62 @@
         public int width;
         #endregion
 
+        #region storage
+        /// <summary>
+        /// How a column is stored by the database the audit server talks to.
+        /// </summary>
+        private enum LargeObjectKind
+        {
+            None,
+            NCLOB,
+            CLOB,
+            BLOB
+        }
+
+        /// <summary>
+        /// The single place that knows which fields are large objects. On SQL Server every field
+        /// reports None; on Oracle the nine listed IDs are NCLOB, rect_info is CLOB, and
+        /// old_sec_desc and new_sec_desc are BLOB.
+        /// </summary>
+        private LargeObjectKind StorageKind
+        {
+            get
+            {
+                if (!RemotingInterface.DatabaseIsOracle)
+                    return LargeObjectKind.None;
+                switch (FieldID)
+                {
+                    case "custom_reason_data":
+                    case "pset_prop_list":
+                    case "prop_data":
+                    case "old_filter_expr":
+                    case "new_filter_expr":
+                    case "ann_text":
+                    case "search_text":
+                    case "reason":
+                    case "comment_text":
+                        return LargeObjectKind.NCLOB;
+
+                    case "rect_info":
+                        return LargeObjectKind.CLOB;
+
+                    case "old_sec_desc":
+                    case "new_sec_desc":
+                        return LargeObjectKind.BLOB;
+
+                    default:
+                        return LargeObjectKind.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters (bytes for BLOB) of a large object used when sorting. 1000 stays within the
+        /// SQL limits of 4000 bytes for character results and 2000 bytes for RAW results.
+        /// </summary>
+        private const int LobSortPrefixLength = 1000;
+        #endregion
+
         #region table management
         /// <summary>
         /// Insertion order matters: COALESCE returns the first non-null value, so the earliest
@@ -82,21 +140,7 @@
             if (FieldID == "event_id")
                 return "audit_event.event_id";
             else if (tables.Count > 1) /* we're going to need to use coelesce */
-            {
-                /* something like COALESCE(tbl1.column, tbl2.column, tbl3.column) */
-                StringBuilder sb = new StringBuilder();
-                sb.Append("COALESCE(");
-                bool first = true;
-                foreach (string table in tables)
-                {
-                    if (!first)
-                        sb.Append(", ");
-                    first = false;
-                    sb.Append(FormatSQLColumn(table));
-                }
-                sb.Append(")");
-                return sb.ToString();
-            }
+                return BuildCoalesce();
             else
                 return FieldID;
         }
@@ -108,49 +152,25 @@
         public string GetSelectArgument()
         {
             if (tables.Count > 1) /* we're going to need to use coelesce */
-            {
-                /* something like COALESCE(tbl1.column, tbl2.column, tbl3.column) */
-                StringBuilder sb = new StringBuilder();
-                sb.Append("COALESCE(");
-                bool first = true;
-                foreach (string table in tables)
-                {
-                    if (!first)
-                        sb.Append(", ");
-                    first = false;
-                    sb.Append(FormatSQLColumn(table));
-                }
-                sb.Append(") AS " + FieldID);
-                return sb.ToString();
-            }
+                return BuildCoalesce() + " AS " + FieldID;
             else
                 return FormatSQLColumn(tables[0]);
         }
         
         /// <summary>
         /// Builds the same expression as GetSelectArgument but without the alias, for use inside an
-        /// ORDER BY such as the ROW_NUMBER clause built in WholeEventSelection.
+        /// ORDER BY such as the ROW_NUMBER clause built in WholeEventSelection. On Oracle a large
+        /// object field is sorted by its leading LobSortPrefixLength characters, for example
+        /// DBMS_LOB.SUBSTR(audit_event.reason, 1000, 1).
         /// </summary>
         public string GetRowNumberArgument()
         {
+            string column;
             if (tables.Count > 1) /* we're going to need to use coalesce */
-            {
-                /* something like COALESCE(tbl1.column, tbl2.column, tbl3.column) */
-                StringBuilder sb = new StringBuilder();
-                sb.Append("COALESCE(");
-                bool first = true;
-                foreach (string table in tables)
-                {
-                    if (!first)
-                        sb.Append(", ");
-                    first = false;
-                    sb.Append(FormatSQLColumn(table));
-                }
-                sb.Append(")");
-                return sb.ToString();
-            }
+                column = BuildCoalesce();
             else
-                return FormatSQLColumn(tables[0]);
+                column = FormatSQLColumn(tables[0]);
+            return WrapForSort(column);
         }
         #endregion
         
@@ -184,39 +204,56 @@
         {
             return string.Format("{0}.{1}", table, FieldID);
         }
+
+        /// <summary>
+        /// Joins every table's copy of the column as COALESCE(tbl1.column, tbl2.column, ...), in
+        /// the order the tables were added.
+        /// </summary>
+        private string BuildCoalesce()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("COALESCE(");
+            bool first = true;
+            foreach (string table in tables)
+            {
+                if (!first)
+                    sb.Append(", ");
+                first = false;
+                sb.Append(FormatSQLColumn(table));
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Oracle rejects LOB values in ORDER BY, so large object fields are reduced to a bounded
+        /// prefix. Ordinary fields, and every field on SQL Server, come back untouched.
+        /// </summary>
+        private string WrapForSort(string column)
+        {
+            if (StorageKind == LargeObjectKind.None)
+                return column;
+            return string.Format("DBMS_LOB.SUBSTR({0}, {1}, 1)", column, LobSortPrefixLength);
+        }
         
         // Builds the remotable data field that is sent to the audit server process when the database queries are constructed
         public AuditRemoting.RemotableDataField getRemotableDataField() {
             // Large fields (of doom) need to behave specially, and Oracle has to do it differently than SQL Server.
-            if (RemotingInterface.DatabaseIsOracle) {
-                // On Oracle, the nine listed IDs are sent as NCLOB descriptors, rect_info as CLOB,
-                // and old_sec_desc and new_sec_desc as BLOB. Every other field, and every field on
-                // SQL Server, uses the plain descriptor.
-                switch (FieldID) {
-                    case "custom_reason_data":
-                    case "pset_prop_list":
-                    case "prop_data":
-                    case "old_filter_expr":
-                    case "new_filter_expr":
-                    case "ann_text":
-                    case "search_text":
-                    case "reason":
-                    case "comment_text":
-                        return new AuditRemoting.RemotableDataFieldNCLOB(this.FieldID, this.tables);
-                    
-                    case "rect_info":
-                        return new AuditRemoting.RemotableDataFieldCLOB(this.FieldID, this.tables);
-                        
-                    case "old_sec_desc":
-                    case "new_sec_desc":
-                        return new AuditRemoting.RemotableDataFieldBLOB(this.FieldID, this.tables);
-                        
-                    default:
-                        return new AuditRemoting.RemotableDataField(this.FieldID, this.tables);
-                }
-            } 
-			else // SQL Server.
-                return new AuditRemoting.RemotableDataField(this.FieldID, this.tables);
+            // StorageKind classifies the field: NCLOB, CLOB and BLOB fields get their matching
+            // descriptor. Every other field, and every field on SQL Server, uses the plain descriptor.
+            switch (StorageKind) {
+                case LargeObjectKind.NCLOB:
+                    return new AuditRemoting.RemotableDataFieldNCLOB(this.FieldID, this.tables);
+
+                case LargeObjectKind.CLOB:
+                    return new AuditRemoting.RemotableDataFieldCLOB(this.FieldID, this.tables);
+
+                case LargeObjectKind.BLOB:
+                    return new AuditRemoting.RemotableDataFieldBLOB(this.FieldID, this.tables);
+
+                default:
+                    return new AuditRemoting.RemotableDataField(this.FieldID, this.tables);
+            }
 
         }
 
